Music changes pass through silence. Entering edit mode, an attack or a replay fades the old clip all the way out before the next one starts, leaving a hole at each switch. Inside the battle sequence it is the reverse: the pre-battle loop and the battle clip cut in abruptly. Those hand-overs also follow game time, so slow motion or a pause pushes them off the end of the clip.

Mode switches should overlap old and new music. Battle stages should join with a short, inspector-tunable blend finishing at the clip's end, whatever the time scale. Victory and defeat music should still cut in immediately.

The header says edit mode cross-fades to its own clip, but the code does not do that. SwitchMusic lowers m_musicSource.volume to zero, stops the source, starts the new clip, and only then raises the volume again. StartBattle opens with the same two loops. With a single AudioSource nothing else is possible, because one source holds one clip at a time.

With both fade times at their default of 1 second, a switch from full volume takes about a second to reach silence and another second to come back. The new music is not audible until the old has gone entirely. If the source is at full volume but its clip has already finished, the present loop still spends that second fading out nothing.

The later stages have the opposite fault. The pre-battle loop and the battle clip are started directly with StartMusic at whatever volume the source has, and the comment on the last line of StartBattle says as much: no fade. The join is a hard cut at a frame boundary.

The timing of those cuts is also weak. The fades use Time.unscaledDeltaTime, but both countdowns subtract Time.deltaTime. Audio playback does not slow down with the time scale, so the two drift apart. Take an 8 s intro at position 1 s after the fade-in: the countdown starts at 7. At a time scale of 0.5 it needs 14 real seconds, by which point the looping intro has wrapped and is almost through a second pass. At a time scale of zero the countdown never ends.

The root need is a second source. I keep m_musicSource as the source that owns the current clip, so everything that already talks to it keeps its meaning, and add m_fadingSource for whatever is on its way out. A new CrossFade coroutine swaps the roles, starts the new clip at zero volume and moves both volumes in the same loop. SwitchMusic becomes a call to it with the existing fade times, and StartBattle uses SwitchMusic for the intro instead of carrying its own copy of the loops.

Shortening the fade times would be the cheap alternative, but it only makes the hole smaller and the switch harsher. Another option is PlayScheduled for sample-accurate joins between stages. That needs the start of every stage settled ahead of time, while the end of the pre-battle loop depends on an event that can arrive at any moment. A short blend hides frame-level inaccuracy well enough and reuses the machinery that mode switches need anyway.

Battle stages should not use the one-second fades, because a battle clip that creeps in over a second loses its opening. So there is a separate serialized m_stageBlendTime, 0.25 s by default. A prefab saved without that field should pick up the initializer, so existing assets need no change. The countdown subtracts the blend from the remaining time, which makes the outgoing clip reach zero about when it ends rather than after it has wrapped.

With the new lines, the same 8 s intro at position 1 s gives 8 - 1 - 0.25 = 6.75 s, counted in unscaled time. The blend starts near position 7.75 s and finishes near 8 s, at any time scale. For the mode switch, half a second in, the old clip is at about 0.5 and the new one at about 0.5; after one second the new one is at full volume, where today it would only just be starting.

The pre-battle loop needs care. Once its own blend is over, the first countdown runs to the blend point of the first pass, so it is shorter than the clip. Resetting to that same value, as origLength does now, would move the hand-over earlier on every pass. I keep the full clip length in passLength and add it when a pass runs out. Adding rather than assigning also carries the overshoot of the last frame, so a long wait does not drift. For a 10 s loop the first countdown is about 9.5 s after the blend, and each further pass adds 10. With no loop clip assigned, passLength stays zero and the sequence simply waits for m_battleStarted, as it does now.

One small consequence follows: a BattleStart that arrives after the blend point, in the last quarter second of a pass, waits for the next pass. The present code has the same cliff at the exact end of the pass, so this only moves the boundary slightly. Battle music still waits for the running pass to finish.

Interruption is the case most likely to go wrong. Coroutines are stopped before a new sequence, so a blend can be abandoned with both sources audible. CrossFade therefore compares the volumes first and keeps the louder source as the outgoing one. If the incoming clip is at 0.3 and the outgoing one at 0.7, the roles stay, the 0.3 source is reused and the other continues down from 0.7. If the incoming clip is at 0.7, the roles swap and the 0.3 source is the one cut. Something is still cut short, but it is always the quieter of the two, and a third source seems excessive for that.

The victory screen calls OverrideMusic with the won or lost clip and expects it to replace the music. StopMusicInternal now has to stop the fading source too, or an old clip would go on under the victory music. It also sets that source's volume to zero, so a later blend cannot mistake a silent, stopped source for the louder one. If a blend is running at that moment, it goes on raising m_musicSource, so the override clip comes up to full volume. Today an override that lands during a fade-out is faded away and replaced, so this is an improvement.

The second source has to sound like the first. I create it in code and copy mute, the bypass flags, priority, pitch, pan, spatial blend and the listener flags, and SetupOutput routes it to the same mixer group. Otherwise every second clip could ignore the music volume setting. Any code that fetches the AudioSource from this object directly would now sometimes find the fading one; I think nothing does, but that is worth a check. The volumes move linearly, so two unrelated clips dip a little in the middle of a blend, which is acceptable and keeps the comparison between sources simple.

A test scene should pin down a few things: that both sources play during a mode switch and only one afterwards; that interrupting a blend on either side of its midpoint never leaves a stray clip; that the intro hands over at the same playback position with a time scale of 0, 0.5 and 1; that a loop lasting several passes still leaves at a pass end; and that an override during a blend leaves only the override audible. Resuming after the app has been suspended deserves a look on a device, because a large unscaled delta could end a stage early once.

@@ -1,9 +1,12 @@
 /*
  * Plays background music that follows the game's global state. Edit mode cross-fades to its own
- * looping clip. Attack and replay modes run a battle sequence: fade out, intro, then a pre-battle
- * loop until the BattleStart event fires, then the battle clip. Start subscribes to the game's
- * events only when a game instance exists, and OnDestroy unsubscribes them. Each new sequence
- * first calls StopAllCoroutines, so only one fade or sequence owns the AudioSource at a time.
+ * looping clip. Attack and replay modes run a battle sequence: cross-fade to the intro, then a
+ * pre-battle loop until the BattleStart event fires, then the battle clip. The stages of the
+ * sequence are joined by short blends that end together with the outgoing clip. Two AudioSources
+ * make the overlap possible: one plays the current clip while the other fades out the previous
+ * one. Start subscribes to the game's events only when a game instance exists, and OnDestroy
+ * unsubscribes them. Each new sequence first calls StopAllCoroutines, so only one fade or
+ * sequence owns the pair of AudioSources at a time.
  */
 using System.Collections;
 using static DalviVan.GameFramework.GameBase;
@@ -56,8 +59,20 @@
     private float m_fadeOutTime = 1.0f;
     [SerializeField]
     private float m_fadeInTime = 1.0f;
-
+    /// <summary>
+    /// Length of the blend between two stages of the battle sequence, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_stageBlendTime = 0.25f;
+
+    /// <summary>
+    /// Plays the current clip. CrossFade swaps it with m_fadingSource.
+    /// </summary>
     private AudioSource m_musicSource = null;
+    /// <summary>
+    /// Plays the previous clip while it fades out. Silent and stopped between blends.
+    /// </summary>
+    private AudioSource m_fadingSource = null;
     /// <summary>
     /// Set by the BattleStart event. StartBattle polls this flag to decide when to leave the
     /// pre-battle loop.
@@ -93,9 +108,10 @@
         }
 
         m_musicSource = GetComponent<AudioSource>();
-        // Starting silent makes the first fade-out end at once and the fade-in start from zero.
+        // Starting silent means the first cross-fade has nothing to fade out.
         m_musicSource.volume = 0.0f;
         m_musicSource.loop = true;
+        m_fadingSource = CreateMatchingSource(m_musicSource);
 
         SetupOutput();
 
@@ -177,115 +193,132 @@
         StartCoroutine(StartBattle());
     }
 
+    /// <summary>
+    /// Adds a second AudioSource that sounds like the given one, so a clip plays the same on
+    /// either of them. SetupOutput assigns the mixer group.
+    /// </summary>
+    private AudioSource CreateMatchingSource(AudioSource template)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.volume = template.volume;
+        source.mute = template.mute;
+        source.bypassEffects = template.bypassEffects;
+        source.bypassListenerEffects = template.bypassListenerEffects;
+        source.bypassReverbZones = template.bypassReverbZones;
+        source.priority = template.priority;
+        source.pitch = template.pitch;
+        source.panStereo = template.panStereo;
+        source.spatialBlend = template.spatialBlend;
+        source.ignoreListenerPause = template.ignoreListenerPause;
+        source.ignoreListenerVolume = template.ignoreListenerVolume;
+        return source;
+    }
+
     private void StopMusicInternal()
     {
         if (m_musicSource != null)
         {
             m_musicSource.Stop();
         }
+        if (m_fadingSource != null)
+        {
+            // Zero volume keeps CrossFade from treating the stopped source as the louder one.
+            m_fadingSource.Stop();
+            m_fadingSource.volume = 0.0f;
+        }
     }
 
     private IEnumerator StartBattle()
     {
-        // The fades use unscaled time, so they keep running when the time scale is zero. With
-        // m_fadeOutTime 1 at 60 fps, each frame subtracts about 0.0167, so a fade from full volume
-        // lasts about 60 frames.
-        float startValue = m_musicSource.volume;
-        while (startValue > 0.0f)
-        {//fade out
-            startValue -= Time.unscaledDeltaTime / m_fadeOutTime;
-            m_musicSource.volume = startValue;
-            yield return null;
-        }
-
-        StopMusicInternal();
-
-        // StartMusic assigns the clip and plays it without waiting for any frame.
-        yield return StartCoroutine(StartMusic(m_battleIntro, m_battleIntroURL, true));
-
-        float targetVolume = 0.0f;
-        //fade in
-        while (targetVolume < 1.0f)
-        {
-            targetVolume += Time.unscaledDeltaTime / m_fadeInTime;
-            m_musicSource.volume = targetVolume;
-            yield return null;
-        }
-        m_musicSource.volume = targetVolume;
-
-        // Time left in the intro is its length minus the current playback position. For example,
-        // an 8 s clip at position 1 s after the fade-in leaves 7 s. This countdown uses scaled
-        // Time.deltaTime.
+        // The intro comes up over whatever is playing and is at full volume afterwards.
+        yield return StartCoroutine(SwitchMusic(m_battleIntro, m_battleIntroURL));
+
+        // Time left in the intro is its length minus the current playback position, less the stage
+        // blend, so that the blend ends together with the clip. For example, an 8 s clip at
+        // position 1 s with a 0.25 s blend leaves 6.75 s. Playback ignores the time scale, so this
+        // countdown does too.
         float length = 0.0f;
         if (m_musicSource.clip != null)
         {
             length = m_musicSource.clip.length;
-            length = length - m_musicSource.time;
+            length = length - m_musicSource.time - m_stageBlendTime;
         }
 
         while (length > 0)
         {
             yield return null;
-            length -= Time.deltaTime;
+            length -= Time.unscaledDeltaTime;
         }
 
         // A battle that started during the intro skips the pre-battle loop.
         if (!m_battleStarted)
         {
-            yield return StartCoroutine(StartMusic(m_preBattleLoop, m_preBattleLoopURL, true));
-
+            yield return StartCoroutine(CrossFade(m_preBattleLoop, m_preBattleLoopURL, m_stageBlendTime, m_stageBlendTime));
+
+            float passLength = 0.0f;
             if (m_musicSource.clip != null)
             {
-                length = m_musicSource.clip.length;
-                length = length - m_musicSource.time;
+                passLength = m_musicSource.clip.length;
+                length = passLength - m_musicSource.time - m_stageBlendTime;
             }
-            float origLength = length;
-
-            // The countdown resets to a full clip length each time it runs out before the battle
-            // starts. After BattleStart, the current pass still finishes, so battle music starts
-            // when a countdown pass ends. The loop always waits at least one full pass.
+
+            // The countdown runs to the point where the last blend has to begin. Each time it runs
+            // out before the battle starts, a full clip length is added, which keeps the overshoot
+            // of the last frame and so stays in step with the clip. After BattleStart, the current
+            // pass still finishes. The loop always plays at least one pass.
             while (length > 0 || !m_battleStarted)
             {
                 yield return null;
-                length -= Time.deltaTime;
+                length -= Time.unscaledDeltaTime;
                 if (length <= 0 && !m_battleStarted)
                 {
-                    length = origLength;
+                    length += passLength;
                 }
             }
         }
 
-        // Battle music takes over at the current volume with no fade.
-        yield return StartCoroutine(StartMusic(m_battleMusic, m_battleMusicURL, true));
-    }
-
-    /// <summary>
-    /// Fades the current clip out, starts the new one looping, and fades it back in over
-    /// m_fadeInTime.
+        // Battle music takes over with the short stage blend, so its opening stays audible.
+        yield return StartCoroutine(CrossFade(m_battleMusic, m_battleMusicURL, m_stageBlendTime, m_stageBlendTime));
+    }
+
+    /// <summary>
+    /// Cross-fades to a new looping clip with the fade times used for game mode changes.
     /// </summary>
     private IEnumerator SwitchMusic(AudioClip newClip, string newClipURL)
     {
-        float startValue = m_musicSource.volume;
-        while (startValue > 0.0f)
-        {//fade out
-            startValue -= Time.unscaledDeltaTime / m_fadeOutTime;
-            m_musicSource.volume = startValue;
+        return CrossFade(newClip, newClipURL, m_fadeOutTime, m_fadeInTime);
+    }
+
+    /// <summary>
+    /// Starts the new clip looping from silence at once and raises it over fadeInTime, while the
+    /// previous clip keeps playing and fades out over fadeOutTime. Ends when both are done.
+    /// </summary>
+    private IEnumerator CrossFade(AudioClip newClip, string newClipURL, float fadeOutTime, float fadeInTime)
+    {
+        // A cancelled blend can leave both sources audible. The louder one becomes the outgoing
+        // source and fades on from its current volume; the quieter one is reused for the new clip.
+        if (m_musicSource.volume >= m_fadingSource.volume)
+        {
+            AudioSource outgoingSource = m_musicSource;
+            m_musicSource = m_fadingSource;
+            m_fadingSource = outgoingSource;
+        }
+
+        m_musicSource.Stop();
+        m_musicSource.volume = 0.0f;
+        yield return StartCoroutine(StartMusic(newClip, newClipURL, true));
+
+        // The fades use unscaled time, so they keep running when the time scale is zero. With a
+        // fade time of 1 at 60 fps, each frame moves a volume by about 0.0167.
+        while (m_musicSource.volume < 1.0f || m_fadingSource.volume > 0.0f)
+        {
+            m_fadingSource.volume = Mathf.MoveTowards(m_fadingSource.volume, 0.0f, Time.unscaledDeltaTime / fadeOutTime);
+            m_musicSource.volume = Mathf.MoveTowards(m_musicSource.volume, 1.0f, Time.unscaledDeltaTime / fadeInTime);
             yield return null;
         }
 
-        StopMusicInternal();
-
-        yield return StartCoroutine(StartMusic(newClip, newClipURL, true));
-
-        float targetVolume = 0.0f;
-        //fade in
-        while (targetVolume < 1.0f)
-        {
-            targetVolume += Time.unscaledDeltaTime / m_fadeInTime;
-            m_musicSource.volume = targetVolume;
-            yield return null;
-        }
-        m_musicSource.volume = targetVolume;
+        m_fadingSource.Stop();
     }
 
     private void SetupOutput()
@@ -294,6 +327,7 @@
         // matching "Music". If nothing matches, indexing the empty array throws.
         AudioMixerGroup[] foundMixerGroup = UIBehaviour.Instance.GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer.FindMatchingGroups("Music");
         m_musicSource.outputAudioMixerGroup = foundMixerGroup[0];
+        m_fadingSource.outputAudioMixerGroup = foundMixerGroup[0];
     }
 
     private void StopMusic()
@@ -335,8 +369,9 @@
 
     /// <summary>
     /// Plays the clip once, without looping or fading, at the current volume; a null clip is
-    /// ignored. Running coroutines are not stopped, so an active sequence can later replace this
-    /// clip.
+    /// ignored. A clip that is still fading out is silenced as well. Running coroutines are not
+    /// stopped, so an unfinished blend still raises the volume to full, and an active sequence can
+    /// later replace this clip.
     /// </summary>
     public void OverrideMusic(AudioClip overrideClip, string webURL)
     {
